Coming back to the training map from a scene opened on top of it only redraws the area blocks that are already there. An area opened in the meantime gets no block until the player leaves the map and enters it again, and a training that has ended stays on screen.

The map should catch up with the server on return: show the areas that are open now, with footer and scroll range to match, and close with the usual message if the training is over. It must not change under an open dialog, and a failed check should leave the map as it was. Setting up the map twice must not leave old blocks behind.

I start from what returning to this scene does today. OnPopScene clears isBusy, calls ResetIsBusy and then calls redrawAreaUnits, which loops over areaUnits and calls Redraw on each entry. Nothing in that path asks the server for anything, and nothing in it can add a block. The only place that turns opened areas into blocks is initialize, which walks the Areas list from last to first and calls addAreaView for each area whose GetIsOpened is true. So the set of blocks is fixed when the screen is first built.

That matters because the scenes pushed on top of the map are probably where progress happens or time passes. If an area opens meanwhile, the player returns to a map that lacks it. If the training ends meanwhile, the player returns to a map that no longer means anything, because the ERROR_SEQ_NOT_FOUND branch is only reached from a status request and none is made on return.

Simply calling initialize again from OnPopScene is tempting, but it does not hold up. It replaces areaUnits with a new list and resets areasHeight without destroying the old blocks, so a second run puts new blocks on top of the old ones from y 0 downward. It also reloads the title, info and footer images, which means visible flicker on every return. The missing cleanup is a weakness in its own right whenever the status callback runs twice on one instance, so I fix it in the shared build step instead of only avoiding it.

Another option is to skip the request and just compare the status already held on the client with the blocks on screen. That is cheaper, but it only sees what some other scene happens to have stored, and it can never learn that the training is over. GetUserSyugyoStatus already answers both questions, so I use it, keep the immediate redraw so the player sees something at once, and let the answer correct the map afterwards. I clear isBusy right after issuing the request, because a request that runs in the background should not lock the buttons.

The answer can arrive at an awkward moment. The player may have opened a dialog from a block, and destroying that block underneath it is asking for trouble. So the callback only records the outcome, and Update, which is empty today, applies it on the first frame when no dialog shows and TrainingManager is not busy. This also suits the closing case: TrainingManager logs isBusy when the close button is handled, so CloseTraining probably refuses while busy, and waiting gives it the best chance to succeed. It has a further benefit: if the scene is removed before the answer comes, the callback touches only plain fields.

Answers can also be stale. If the player returns, pushes another scene at once and returns again, two requests may be outstanding. I number each request and ignore any answer whose number is not the latest. Pushing a scene also raises the number and drops any recorded outcome, since the next return asks afresh anyway.

When an answer is applied, I have to decide between redrawing and rebuilding. Each block receives its ItemArea when it is created, and I do not know whether a new status response updates those objects or replaces them. Comparing by reference covers both cases: if the opened areas are the very same objects in the same order, Redraw is enough; if any differ, or the count differs, the blocks are rebuilt. object.ReferenceEquals states that intent and does not depend on any equality ItemArea may define.

Rebuilding deactivates each old block before calling Destroy. Destroy takes effect only at the end of the frame, so without the deactivation the old and new blocks would both be live during it. The fresh blocks then stack from zero through addAreaView, exactly as on first display, with the last opened area on top.

The layout needs care because the scroll collider is computed twice today: once in initialize as 800 plus areasHeight, and again in onLoadedFooter with the footer's scale height added. A refresh does not reload the footer, so it must remember that height or the collider loses it. I keep it in a field, reset it to zero when initialize requests the image again, and compute the collider and footer position in one method used by all three paths.

Take one open area whose block reports 1000, a footer 200 high and attachAreas at y -300. The collider is 2000 high with its center at -600, and the footer sits at -1300. Now a second area of height 1000 opens while another scene is on top. Under the present lines the return changes none of those numbers and there is still one block. Under the new lines areasHeight becomes 2000, the collider is 3000 high with its center at -1100, so it spans 400 down to -2600, and the footer moves to -2300. Had I forgotten the footer, the height would come out as 2800 and the last 200 would fall outside the collider.

As a second example, the training ends while the player is away and the request comes back with ERROR_SEQ_NOT_FOUND. Today no request is made, so the old map simply stays. With the change, the outcome is recorded, and on the next free frame showNotExistTrainingError shows its message and goes through OnClickCloseButton. Any other failure code records nothing, so the redrawn map stays as it is, which is the right answer to a passing network problem.

The checks at the top of initialize, for an existing training and for syugyo_min_level, also belong to a refresh, since a successful response can still describe no running training. I move them into one method that returns whether the map may be shown, with the same messages and the same close. There is one more case: if the very first status request failed with an ordinary error, the scene stays open but empty. A later successful refresh then has no title or footer to build on, so a flag tells me whether the map has ever been built, and if not the full initialize runs instead.

A test should pin down the block count and collider after a return with one more open area, that a second initialize leaves only one set of blocks, that a refresh answered while a dialog is open waits until it closes, that an answer to an older request is ignored, and that an ordinary failure changes nothing. It should also check that unchanged area objects lead to a redraw and not to new blocks.

Two things still have to be checked outside this class. One is that GetUserSyugyoStatus can be called again on return without putting up a blocking display of its own, which I expect since it is an ordinary request with a callback. The other is that AreaUnit keeps everything it creates under its own object, so that destroying that object really removes the whole block. The scroll position itself is not touched: the collider's top stays at y 400, so a newly opened area appears at the top and pushes the others down.

@@ -6,7 +6,9 @@
  * training exists, or the status request fails with ERROR_SEQ_NOT_FOUND, a message is shown
  * (except from the Title scene) and the scene closes through OnClickCloseButton. Buttons open
  * other views only while no dialog shows and TrainingManager is not busy; pushing a scene sets
- * busy, and OnPopScene clears it and redraws the areas.
+ * busy, and OnPopScene clears it, redraws the areas and asks for the status again. The answer is
+ * applied from Update once no dialog shows and TrainingManager is not busy: the areas are redrawn
+ * or rebuilt, or the scene closes when the training is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,33 @@
     // 地方ユニットの合計高さ
     private float areasHeight;
 
+    // 表示中の地方データ（上から順）
+    private List<ItemArea> shownAreas = new List<ItemArea>();
+
+    // フッター画像の高さ（読み込み前は0）
+    private float footerHeight;
+
+    // 画面を一度でも構築したか
+    private bool isMapBuilt;
+
+    /// <summary>
+    /// 再取得したステータスの反映待ち状態
+    /// </summary>
+    private enum PendingRefresh
+    {
+        // 反映待ちなし
+        None,
+        // 地方の表示を更新する
+        UpdateAreas,
+        // 修行が終了したので画面を閉じる
+        CloseScene,
+    }
+
+    private PendingRefresh pendingRefresh = PendingRefresh.None;
+
+    // 最新の再取得リクエスト番号。古い応答を無視するために使う
+    private int refreshRequestID;
+
     /// <summary>
     /// scrollObjects carries the BoxCollider resized to the whole scrollable content, whose height
     /// grows with areasHeight, the running total of stacked area blocks.
@@ -57,6 +86,19 @@
 
     void Update()
     {
+        if (pendingRefresh == PendingRefresh.None)
+        {
+            return;
+        }
+
+        // The map must not change under an open dialog or while another operation is running, so
+        // the outcome waits here until both are over.
+        if (DialogManager.Instance.IsShow || TrainingManager.Instance.isBusy)
+        {
+            return;
+        }
+
+        applyPendingRefresh();
     }
 
     /// <summary>
@@ -91,6 +133,9 @@
     /// <param name="packet"></param>
     public override void OnPushScene(RamenPacket packet)
     {
+        // The next OnPopScene asks for the status again, so an answer still on its way is dropped.
+        cancelRefresh();
+
         // Pushing another scene on top hides this scene's root object.
         GetRootGameObject().SetActive(false);
     }
@@ -108,11 +153,13 @@
         NetLog.Log.d("Training.OnPopScene");
 
         // Returning from a pushed scene clears the busy flag set by the button that pushed it. The
-        // areas are then redrawn in place without fetching the status again.
+        // areas are redrawn in place at once, and the status is fetched again in the background
+        // to pick up newly opened areas or the end of the training.
         TrainingManager.Instance.isBusy = false;
         TrainingManager.Instance.ResetIsBusy();
 
         redrawAreaUnits();
+        requestRefresh();
     }
 
     public override void ClearStatus()
@@ -175,16 +222,99 @@
     }
 
     /// <summary>
-    /// 修行画面の再設定
-    /// </summary>
-    private void initialize()
+    /// ユーザー情報の再取得
+    /// </summary>
+    private void requestRefresh()
+    {
+        NetLog.Log.d("Training.requestRefresh");
+
+        cancelRefresh();
+
+        int requestID = refreshRequestID;
+        TrainingManager.Instance.GetUserSyugyoStatus(
+            delegate(bool iSuccess, int iResultCode)
+            {
+                onGotRefreshedStatus(requestID, iSuccess, iResultCode);
+            });
+
+        // As in OnShowScene, the buttons stay usable while the request is running.
+        TrainingManager.Instance.isBusy = false;
+    }
+
+    /// <summary>
+    /// 再取得の取り消し
+    /// </summary>
+    private void cancelRefresh()
+    {
+        // Raising the number makes every answer to an earlier request stale.
+        refreshRequestID++;
+        pendingRefresh = PendingRefresh.None;
+    }
+
+    /// <summary>
+    /// ユーザー情報の再取得後の処理
+    /// </summary>
+    /// <param name="iRequestID"></param>
+    /// <param name="iSuccess"></param>
+    /// <param name="iResultCode"></param>
+    private void onGotRefreshedStatus(int iRequestID, bool iSuccess, int iResultCode)
+    {
+        if (iRequestID != refreshRequestID)
+        {
+            return;
+        }
+
+        // Only the outcome is recorded here. Update applies it when the screen is free.
+        if (iSuccess)
+        {
+            pendingRefresh = PendingRefresh.UpdateAreas;
+        }
+        else if (iResultCode == ServerError.ERROR_SEQ_NOT_FOUND)
+        {
+            pendingRefresh = PendingRefresh.CloseScene;
+        }
+        else
+        {
+            // Any other failure keeps the map as it is.
+            NetLog.Log.d("!!!! Training Error !!!!! UserSyugyoStatusの再取得が失敗");
+        }
+    }
+
+    /// <summary>
+    /// 再取得したステータスの反映
+    /// </summary>
+    private void applyPendingRefresh()
+    {
+        PendingRefresh refresh = pendingRefresh;
+        pendingRefresh = PendingRefresh.None;
+
+        if (refresh == PendingRefresh.CloseScene)
+        {
+            showNotExistTrainingError();
+        }
+        else if (isMapBuilt)
+        {
+            refreshAreaUnits();
+        }
+        else
+        {
+            // The first status request never built the screen, so everything is set up now.
+            initialize();
+        }
+    }
+
+    /// <summary>
+    /// 修行画面を表示できるか確認し、できない場合はメッセージを出して閉じる
+    /// </summary>
+    /// <returns>表示できる場合true</returns>
+    private bool checkTrainingAvailable()
     {
         // 修行マスタが存在しない場合
         if (!StatusAccessor.Status.TrainingStatus.GetIsExistTraining())
         {
             NetLog.Log.d("!!!! Training Error !!!!! 現在開催中の修行が無い SeqID:", StatusAccessor.Status.TrainingStatus.SeqID, " AreaCount:", StatusAccessor.Status.TrainingStatus.Areas.Count);
             showNotExistTrainingError();
-            return;
+            return false;
         }
 
         // レベル制限
@@ -193,26 +323,24 @@
         {
             MessageDialog.ShowMessage("\n\n\n全国修行が出来るのはレベルが " + syugyo_min_level + " になってからです");
             OnClickCloseButton();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 修行画面の再設定
+    /// </summary>
+    private void initialize()
+    {
+        if (!checkTrainingAvailable())
+        {
             return;
         }
 
-        // コンポーネント等初期化
-        areaUnits = new List<AreaUnit>();
-        // The list and the stacking offset restart from empty, so the first area is placed at y 0.
-        areasHeight = 0f;
-
         // 地方リスト生成
-        int len = StatusAccessor.Status.TrainingStatus.Areas.Count;
-        // Areas are walked from last to first, so the last opened area sits at the top. Only areas
-        // whose GetIsOpened is true get a block.
-        for (int ii = len - 1; 0 <= ii; ii--)
-        {
-            ItemArea itemArea = StatusAccessor.Status.TrainingStatus.Areas[ii];
-            if (itemArea.GetIsOpened())
-            {
-                addAreaView(itemArea);
-            }
-        }
+        buildAreaUnits(getOpenedAreas());
 
         // 大会数の更新
         trainingNumberLabel.text = StatusAccessor.Status.TrainingStatus.SeqID;
@@ -228,21 +356,17 @@
                    URLs.TrainingURL + "traininginfo.png",
                    OnLoadTitle);
 
-        // コライダーサイズの再計算
-        float height = 800f + areasHeight;
-        // The collider is 800 plus the stacked height, centered so its top stays at y 400. For
-        // example, areasHeight 2000 gives height 2800 and center -1000, spanning 400 down to
-        // -2400.
-        scrollObjects.GetComponent<BoxCollider>().size = new Vector3(960f, height, 0f);
-        scrollObjects.GetComponent<BoxCollider>().center = new Vector3(0f, -height * 0.5f + 400f, 0f);
-        // The footer is placed directly below the last area block.
-        attachFooter.transform.localPosition = new Vector3(0f, attachAreas.transform.localPosition.y - areasHeight, 0f);
+        // The footer image is loaded anew below, so it has no height until onLoadedFooter runs.
+        footerHeight = 0f;
+        updateScrollLayout();
 
         // フッターを読み込む
         SGUtils.DestoroyChildrenAndLoadTexture(
             attachFooter,
             URLs.TrainingURL + "traing_footer.png",
             onLoadedFooter);
+
+        isMapBuilt = true;
 
         // The transition is hidden only after the layout is built.
         Transition.Hide();
@@ -277,6 +401,130 @@
             AreaUnit milestone = areaUnits[ii];
             milestone.Redraw();
         }
+    }
+
+    /// <summary>
+    /// 再取得したステータスに合わせて修行地方を更新
+    /// </summary>
+    private void refreshAreaUnits()
+    {
+        if (!checkTrainingAvailable())
+        {
+            return;
+        }
+
+        // 大会数の更新
+        trainingNumberLabel.text = StatusAccessor.Status.TrainingStatus.SeqID;
+
+        List<ItemArea> openedAreas = getOpenedAreas();
+        if (isShowingAreas(openedAreas))
+        {
+            redrawAreaUnits();
+            return;
+        }
+
+        buildAreaUnits(openedAreas);
+        // The footer image is kept, so footerHeight still counts in the new layout.
+        updateScrollLayout();
+    }
+
+    /// <summary>
+    /// 開放済みの地方を上から表示する順に取得
+    /// </summary>
+    /// <returns></returns>
+    private List<ItemArea> getOpenedAreas()
+    {
+        List<ItemArea> openedAreas = new List<ItemArea>();
+
+        // Areas are walked from last to first, so the last opened area sits at the top. Only areas
+        // whose GetIsOpened is true get a block.
+        int len = StatusAccessor.Status.TrainingStatus.Areas.Count;
+        for (int ii = len - 1; 0 <= ii; ii--)
+        {
+            ItemArea itemArea = StatusAccessor.Status.TrainingStatus.Areas[ii];
+            if (itemArea.GetIsOpened())
+            {
+                openedAreas.Add(itemArea);
+            }
+        }
+
+        return openedAreas;
+    }
+
+    /// <summary>
+    /// 指定の地方データがそのまま表示中か
+    /// </summary>
+    /// <param name="iAreas"></param>
+    /// <returns></returns>
+    private bool isShowingAreas(List<ItemArea> iAreas)
+    {
+        if (iAreas.Count != shownAreas.Count)
+        {
+            return false;
+        }
+
+        // Each block was created from one ItemArea object. If the status now holds another object
+        // for it, a redraw could show old data, so only the very same objects count as shown.
+        for (int ii = 0; ii < iAreas.Count; ii++)
+        {
+            if (!object.ReferenceEquals(iAreas[ii], shownAreas[ii]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 修行地方の作り直し
+    /// </summary>
+    /// <param name="iAreas">上から順の地方データ</param>
+    private void buildAreaUnits(List<ItemArea> iAreas)
+    {
+        clearAreaUnits();
+
+        for (int ii = 0; ii < iAreas.Count; ii++)
+        {
+            addAreaView(iAreas[ii]);
+        }
+
+        shownAreas = iAreas;
+    }
+
+    /// <summary>
+    /// 修行地方の全削除
+    /// </summary>
+    private void clearAreaUnits()
+    {
+        for (int ii = 0; ii < areaUnits.Count; ii++)
+        {
+            // Destroy takes effect at the end of the frame, so the old block is hidden first.
+            GameObject unitObject = areaUnits[ii].gameObject;
+            unitObject.SetActive(false);
+            Destroy(unitObject);
+        }
+
+        // The list and the stacking offset restart from empty, so the first area is placed at y 0.
+        areaUnits = new List<AreaUnit>();
+        areasHeight = 0f;
+    }
+
+    /// <summary>
+    /// コライダーサイズとフッター位置の再計算
+    /// </summary>
+    private void updateScrollLayout()
+    {
+        // The collider is 800 plus the stacked height and the footer, centered so its top stays at
+        // y 400. For example, areasHeight 2000 without a footer gives height 2800 and center
+        // -1000, spanning 400 down to -2400.
+        float height = 800f + areasHeight + footerHeight;
+        BoxCollider scrollCollider = scrollObjects.GetComponent<BoxCollider>();
+        scrollCollider.size = new Vector3(960f, height, 0f);
+        scrollCollider.center = new Vector3(0f, -height * 0.5f + 400f, 0f);
+
+        // The footer is placed directly below the last area block.
+        attachFooter.transform.localPosition = new Vector3(0f, attachAreas.transform.localPosition.y - areasHeight, 0f);
     }
 
     #region APIBase.IAPIBaseEventHandler メンバ
@@ -423,11 +671,10 @@
             tex.pivot = UIWidget.Pivot.Top;
             obj.transform.localPosition = Vector3.zero;
 
-            // Once the footer has loaded, the collider set in initialize is grown by the footer's
-            // scale height while its top stays at y 400.
-            float height = 800f + areasHeight + obj.transform.localScale.y;
-            scrollObjects.GetComponent<BoxCollider>().size = new Vector3(960f, height, 0f);
-            scrollObjects.GetComponent<BoxCollider>().center = new Vector3(0f, -height * 0.5f + 400f, 0f);
+            // Once the footer has loaded, the collider is grown by the footer's scale height. The
+            // height is kept so that a later rebuild of the areas still counts it.
+            footerHeight = obj.transform.localScale.y;
+            updateScrollLayout();
         }
     }
 
